The BMI bean keeps the measured value only as text. Every screen or report that needs the number, or wants to show whether a patient is under or over weight, must parse that text itself. It must also cope with both "23,5" and "23.5", and work out the clinical bands on its own. The bean should give a reliable numeric reading of the stored value and the standard weight category that follows from it. It should also offer a way to work out the index from weight and height. The stored text must stay exactly as it is today.

Today the BMI class is a plain data holder. Valore is a string with a trivial getter and setter, and its remarks tie it to a measurement table column. Callers fill it straight from a data row, with `(string)dr["risultato_valore_breve"]`. Whatever text the source system produced is what the bean carries. Nothing in the class says whether that text is a number, which decimal separator it uses, or what it means clinically.

This matters because the only reason to hold a BMI is to read it as a number and judge it. Each consumer that wants to compare the value, plot it or flag obesity has to repeat the same parsing. An Italian-locale source writes "23,5". A source formatted with the invariant culture writes "23.5". A naive `decimal.Parse` under the current thread culture gets one of the two wrong. Under it-IT, "23.5" may even be read with the dot as a group separator and become 235. That is a silent and dangerous misreading in a clinical context. Parsing belongs in the bean, once and consistently.

I want three things. First, a read-only numeric view of Valore that accepts either separator and returns null when the text is missing, not numeric, or not positive. Second, a category derived from that number using the usual adult thresholds of 18.5, 25, 30, 35 and 40. Third, a static helper that computes the index from weight in kilograms and height in centimetres, for places that collect the two measures and need the derived value.

I deliberately keep the numeric view read-only. A setter that writes back into Valore would have to choose a textual format. Valore is stored in a measurement column and probably read back by other systems that expect whatever format they wrote. Picking a separator or a number of decimals there could quietly change stored data. So the bean interprets the text but never rewrites it. Valore's getter and setter stay exactly as they are, and the Sylenor loader keeps assigning the raw string as before. The computation helper returns a decimal and leaves it to the caller to decide whether and how to store it.

For parsing, I trim the text and replace every comma with a dot. Then I call `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Allowing only the decimal point, with no thousands separators and no sign, is on purpose. A BMI never needs grouping. Allowing it would make "1.234,5" ambiguous, whereas here it becomes "1.234.5" and simply fails. With no sign allowed the result cannot be negative. I still reject zero with the `<= 0m` check, because a zero index means a missing measure, not a real one. The result is decimal rather than double so that "24.9" compares exactly against the 25 threshold.

I give the parsing its own private static method rather than inlining it in the getter. The getter stays a one-liner, and the logic is a pure function of a string that a test can pin down without building a bean. The method guards with `string.IsNullOrEmpty` first, because the Valore getter returns its field directly and callers may leave it unset or assign null from the database.

The category comes back as a small enum declared next to the class in the same namespace. It has a NonDisponibile member for the case where there is no usable value. I prefer that to a nullable enum: UI code can switch on it without a separate null check, and "not available" is a real state to display. The bands are half-open intervals. A value below 18.5 is Sottopeso. From 18.5 up to but not including 25 it is Normopeso. Then Sovrappeso until 30, ObesitaPrimoGrado until 35, ObesitaSecondoGrado until 40, and ObesitaTerzoGrado from 40 upward. The thresholds live as private decimal constants among the fields, so they are named once and not scattered as literals.

The classification is public and static, as ClassificaValore. A caller holding a computed number from CalcolaValore can then classify it without a bean. The instance Categoria property just feeds ValoreNumerico into it, and returns NonDisponibile when the number is null. ClassificaValore also treats a non-positive argument as NonDisponibile, so both entry points agree on what invalid means.

CalcolaValore divides the height in centimetres by 100 and returns weight over the square of that height. It rounds to two decimals with `MidpointRounding.AwayFromZero`. The default banker's rounding would surprise anyone checking the value by hand. If either input is zero or negative it returns null, which also rules out division by zero. Centimetres as input match how height is usually recorded in the practice, and the parameter name says so to avoid a metres/centimetres mix-up.

Two examples. With Valore "23,5", the current class offers only the string "23,5". A caller parsing it under the invariant culture reads the comma as a group separator and gets 235, and one parsing under an Italian culture gets 23.5. With the new lines, ValoreNumerico is 23.5 regardless of thread culture and Categoria is Normopeso. With Valore "31.2", ValoreNumerico is 31.2 and Categoria is ObesitaPrimoGrado. With Valore "n.d." or an empty string, ValoreNumerico is null and Categoria is NonDisponibile, and Valore itself still returns "n.d." or "" unchanged.

For the computation, CalcolaValore(70, 175) takes 1.75 squared, which is 3.0625, and 70 divided by that is 22.857142… rounded to 22.86. ClassificaValore(22.86) gives Normopeso. CalcolaValore(100, 180) gives 100 / 3.24 = 30.864…, rounded to 30.86, which classifies as ObesitaPrimoGrado. CalcolaValore(70, 0) returns null instead of throwing.

Some edge cases need a decision. A value such as "23.5 kg/m2", with a unit glued on, fails to parse and yields null. That is safer than guessing, and the unit already has its own UnitaMisura property. Leading and trailing spaces are trimmed. A boundary value of exactly 25 is Sovrappeso and exactly 18.5 is Normopeso, because each threshold starts its band. These boundaries are exactly what tests must pin: 18.49, 18.5, 24.99, 25, 29.99, 30, 39.99 and 40 should each land in the expected band. Tests should also cover "23,5" and "23.5" giving the same number, null/empty/"abc"/"0"/"-5" all giving null, and "1.234,5" giving null. CalcolaValore needs a check of its rounding and its null returns for non-positive inputs.

Beyond the new members, I need `using System.Globalization` for the number style and culture. The class summary should explain that the bean now exposes the numeric reading and the category. The Valore summary should point readers to the numeric view, so nobody assumes Valore itself changed type. None of the existing properties, including the obsolete IdPaziente bridge, change at all. The default constructor remains implicit, so `new BMI()` in the loader and the lists returned by GetBmiByPatient and GetListaBMI behave as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Beans.Interface;
 
 namespace Beans
@@ -6,6 +7,9 @@
     /// <summary>
     /// BMI.
     /// </summary>
+    /// <remarks>
+    /// Oltre al Valore testuale registrato, espone il valore numerico interpretato e la relativa categoria di peso.
+    /// </remarks>
     public class BMI
     {
         private string _idProblema = string.Empty;
@@ -19,6 +23,12 @@
         private DateTime? data_aggiornamento;
         private IIdUser _idMedico;
 
+        private const decimal SogliaSottopeso = 18.5m;
+        private const decimal SogliaSovrappeso = 25m;
+        private const decimal SogliaObesitaPrimoGrado = 30m;
+        private const decimal SogliaObesitaSecondoGrado = 35m;
+        private const decimal SogliaObesitaTerzoGrado = 40m;
+
         /// <summary>
         /// Ottiene o imposta l'Id del problema
         /// </summary>
@@ -65,7 +75,7 @@
             }
         }
         /// <summary>
-        /// Ottiene o imposta il Valore.
+        /// Ottiene o imposta il Valore, così come registrato. Per la lettura numerica usare ValoreNumerico.
         /// </summary>
         /// <remarks>
         /// La proprietà ha un'associazione fissata nel database.<br></br>La proprietà non tiene conto dell'associazione.<br></br><br>Associazione fissata: MAP WITH: MG9:STORE:HW_MISURA:VALORE:VALORE</br><br>MAP WITH: MG8:SCAN:M2000.DBF:M2000.IANTROPO.VALORE:VALORE</br></br>
@@ -80,6 +90,54 @@
             {
                 return valore;
             }
+        }
+        /// <summary>
+        /// Ottiene il Valore interpretato come numero.
+        /// </summary>
+        /// <remarks>
+        /// Accetta sia la virgola sia il punto come separatore decimale.<br></br>Restituisce null se il Valore è vuoto, non numerico o non positivo.
+        /// </remarks>
+        public System.Nullable<decimal> ValoreNumerico
+        {
+            get
+            {
+                return InterpretaValore(valore);
+            }
+        }
+        /// <summary>
+        /// Ottiene la categoria di peso corrispondente al Valore.
+        /// </summary>
+        /// <remarks>
+        /// Restituisce CategoriaBMI.NonDisponibile se il Valore non è interpretabile come numero.
+        /// </remarks>
+        public CategoriaBMI Categoria
+        {
+            get
+            {
+                System.Nullable<decimal> numero = ValoreNumerico;
+                if (!numero.HasValue)
+                    return CategoriaBMI.NonDisponibile;
+
+                return ClassificaValore(numero.Value);
+            }
+        }
+        /// <summary>
+        /// Interpreta il testo del Valore come numero positivo.
+        /// </summary>
+        private static System.Nullable<decimal> InterpretaValore(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return null;
+
+            string normalizzato = testo.Trim().Replace(',', '.');
+            decimal risultato;
+            if (!decimal.TryParse(normalizzato, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out risultato))
+                return null;
+
+            if (risultato <= 0m)
+                return null;
+
+            return risultato;
         }
         /// <summary>
         /// Ottiene o imposta l'Id paziente.
@@ -201,5 +259,76 @@
                 return _idEsterno;
             }
         }
+        /// <summary>
+        /// Restituisce la categoria di peso corrispondente a un valore di BMI.
+        /// </summary>
+        /// <param name="valoreBmi">Valore del BMI in kg/m².</param>
+        /// <returns>La categoria; CategoriaBMI.NonDisponibile se il valore non è positivo.</returns>
+        public static CategoriaBMI ClassificaValore(decimal valoreBmi)
+        {
+            if (valoreBmi <= 0m)
+                return CategoriaBMI.NonDisponibile;
+            if (valoreBmi < SogliaSottopeso)
+                return CategoriaBMI.Sottopeso;
+            if (valoreBmi < SogliaSovrappeso)
+                return CategoriaBMI.Normopeso;
+            if (valoreBmi < SogliaObesitaPrimoGrado)
+                return CategoriaBMI.Sovrappeso;
+            if (valoreBmi < SogliaObesitaSecondoGrado)
+                return CategoriaBMI.ObesitaPrimoGrado;
+            if (valoreBmi < SogliaObesitaTerzoGrado)
+                return CategoriaBMI.ObesitaSecondoGrado;
+
+            return CategoriaBMI.ObesitaTerzoGrado;
+        }
+        /// <summary>
+        /// Calcola il BMI a partire da peso e altezza.
+        /// </summary>
+        /// <param name="pesoKg">Peso in chilogrammi.</param>
+        /// <param name="altezzaCm">Altezza in centimetri.</param>
+        /// <returns>Il BMI arrotondato a due decimali; null se peso o altezza non sono positivi.</returns>
+        public static System.Nullable<decimal> CalcolaValore(decimal pesoKg, decimal altezzaCm)
+        {
+            if (pesoKg <= 0m || altezzaCm <= 0m)
+                return null;
+
+            decimal altezzaMetri = altezzaCm / 100m;
+            return Math.Round(pesoKg / (altezzaMetri * altezzaMetri), 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Categoria di peso associata a un valore di BMI.
+    /// </summary>
+    public enum CategoriaBMI
+    {
+        /// <summary>
+        /// Valore assente o non interpretabile.
+        /// </summary>
+        NonDisponibile,
+        /// <summary>
+        /// BMI inferiore a 18,5.
+        /// </summary>
+        Sottopeso,
+        /// <summary>
+        /// BMI da 18,5 a meno di 25.
+        /// </summary>
+        Normopeso,
+        /// <summary>
+        /// BMI da 25 a meno di 30.
+        /// </summary>
+        Sovrappeso,
+        /// <summary>
+        /// BMI da 30 a meno di 35.
+        /// </summary>
+        ObesitaPrimoGrado,
+        /// <summary>
+        /// BMI da 35 a meno di 40.
+        /// </summary>
+        ObesitaSecondoGrado,
+        /// <summary>
+        /// BMI pari o superiore a 40.
+        /// </summary>
+        ObesitaTerzoGrado
     }
 }
